The menu button opens from the keyboard on Space, but ignores F4 and Alt+Down, the usual Windows keys for opening a drop-down. Make both open the menu when one is assigned, and do nothing new otherwise. Space, plain Down and Alt+F4 should keep working as now.

OnKeyDown compares e.KeyCode with Keys.Space only, calls ShowContextMenu on a match, and then passes the key to the base class. The control draws an arrow strip and behaves like a drop-down, so someone used to combo boxes will try F4 or Alt+Down. Today F4 gives a KeyCode of Keys.F4, the comparison is false, and only base.OnKeyDown runs. Alt+Down gives Keys.Down and ends the same way.

I match the new keys on e.KeyData rather than e.KeyCode, because the modifiers matter here. Alt+F4 has a KeyCode of F4 too, and opening a menu while the user is closing the window would be wrong. Compared with KeyData, plain F4 matches, while Alt+F4 and Ctrl+F4 do not. Alt+Down matches as Keys.Alt | Keys.Down, and plain Down does not. I leave plain Down alone on purpose: a form normally uses it to move focus between controls, and claiming it would change navigation for existing dialogs. Space keeps its KeyCode test, so it still opens the menu with or without modifiers.

The new keys also require an assigned ContextMenuStrip. ShowContextMenu sets Pressed, and the state is reset from the menu's closing handler, so without a menu an F4 press would probably leave the button looking pressed. With the condition, F4 on a button with no menu goes straight to the base class as before. I do not extend the condition to Space, since that would alter what it does today. The base call stays for every key, so KeyDown subscribers should still be notified, though a subscriber that already uses F4 on such a button will now find the menu opened as well.

The class comment names Space as the only key, so it has to mention the others. A test should pin down that F4 and Alt+Down open an assigned menu, that Alt+F4 and plain Down do not, and that F4 without a menu leaves the state unchanged. Releasing Alt after Alt+Down is worth checking by hand, to confirm that the menu stays open.

@@ -1,7 +1,7 @@
 /*
  * A Button that opens its ContextMenuStrip directly below itself when it is clicked, pressed with
- * the mouse, or given the Space key. A 25-pixel arrow strip is drawn at its right edge. The button
- * tracks its own PushButtonState. ShowContextMenu sets Pressed and subscribes to the menu's
+ * the mouse, or given Space, F4 or Alt+Down. A 25-pixel arrow strip is drawn at its right edge.
+ * The button tracks its own PushButtonState. ShowContextMenu sets Pressed and subscribes to the menu's
  * Closing event, and the closing handler unsubscribes and calls ResetState. ResetState picks Hot,
  * Default or Normal from the cursor position and the focus. OnPaint recomputes the arrow
  * rectangle, and OnMouseUp uses that rectangle to decide whether a release counts as a click.
@@ -86,12 +86,22 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Opens the menu on Space and then still lets the base class handle the key.
-			if (e.KeyCode.Equals(Keys.Space))
+			// Opens the menu on Space, or on a drop-down key when there is a menu to open, and then
+			// still lets the base class handle the key.
+			if (e.KeyCode.Equals(Keys.Space) || (ContextMenuStrip != null && IsDropDownKey(e.KeyData)))
 			{
 				ShowContextMenu();
 			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// The keys that open a combo box: F4 and Alt+Down. The modifiers must match exactly, so
+		/// Alt+F4 still closes the window and a plain Down still moves the focus.
+		/// </summary>
+		private static bool IsDropDownKey(Keys keyData)
+		{
+			return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
 		}
 
 		protected override void OnClick(EventArgs e)
